The pacing of the exit sequence is fixed in code. The wait before the player steps through, the wait before the door closes and the wait before the credits appear are always one second, half a second and half a second. Designers should be able to tune these per exit door in the inspector to match their own door animations. The current timing must remain the default.

Today endFacility opens the door and then runs three waits with literal durations: `new WaitForSeconds(1f)`, then `new WaitForSeconds(0.5f)` twice. The door and step animations are started with `Play("OpenDoor", ...)`, `Play("PlayerMoveForward", ...)` and `Play("CloseDoor", ...)`. Their clip lengths belong to the scene's animators and not to this script. Whoever sets up a scene has to match them to numbers they cannot change without editing the code. A slower door animation would have the player walking into a half-open door. A faster one leaves an awkward pause. Every exit in the project is forced to share the same timing.

I want three public float fields next to the other inspector settings, such as unlockInventoryItem: doorOpenDelay, stepForwardDelay and doorCloseDelay. Their initialisers are 1f, 0.5f and 0.5f, the same values the literals hold now. A component added from code, as the facility scene setup does with its exit, never assigns these fields. It keeps the initialiser values and plays exactly as before. Scenes that already have this component serialised have no stored value for the new fields, so Unity probably falls back to the initialisers for them as well. That still needs a quick check in a scene that has the component.

I considered a single "total duration" value split in fixed proportions. Three separate fields map one to one onto the three gaps the coroutine already has, and each gap lines up with a different animation. A proportional split would bring back the same coupling I am trying to remove. I also leave the movement and turn speeds in movePlayerToPos alone. They control the walk to the standing point, not the door pacing, and belong to a separate concern.

For edge cases, a negative duration makes no sense, so each wait uses `Mathf.Max(0f, ...)`. A value of zero still yields through WaitForSeconds, which probably resumes on a later frame rather than immediately. That is harmless here, because the animations are only started, not awaited. The comment above the waits currently states the fixed one second, half second and "two seconds in all". It has to describe the fields instead and say that the defaults give two seconds. Nothing else in the sequence changes. The cursor lock, the cutscene flags, the music swap and the final wait on rollCredits stay where they are.

A test should pin down that a freshly added component has doorOpenDelay 1, stepForwardDelay 0.5 and doorCloseDelay 0.5. With those defaults, CloseDoor should start about 1.5 seconds after OpenDoor and the credits should become active about 2 seconds after it, as today. With doorOpenDelay set to 2 and the others at their defaults, the step starts at 2 seconds, the door closes at 2.5 and the credits appear at 3 seconds. With doorCloseDelay set to -1, the credits appear right after the close wait with no added delay, instead of throwing or waiting a negative time.

@@ -22,6 +22,12 @@
     public GameObject endMusic;
 
     public string unlockInventoryItem = "";
+
+    // Pauses, in seconds, between the steps of the exit sequence, so they can be matched to the
+    // door and step animations. Negative values are treated as zero.
+    public float doorOpenDelay = 1f;
+    public float stepForwardDelay = 0.5f;
+    public float doorCloseDelay = 0.5f;
 
     private GameObject player;
 
@@ -53,15 +59,15 @@
 
         yield return movePlayerToPos(exitLevelStandingPosition.transform.position, exitLevelStarePoint.transform.position);
 
-        // Timed waits pace the exit. The door opens, the player steps forward one second later,
-        // the door closes half a second after that, and the credits appear half a second later,
-        // two seconds in all.
+        // Timed waits pace the exit. The door opens, the player steps forward doorOpenDelay
+        // seconds later, the door closes stepForwardDelay seconds after that, and the credits
+        // appear doorCloseDelay seconds later; with the defaults that is two seconds in all.
         door.GetComponent<Animator>().Play("OpenDoor", 0, 0f);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, doorOpenDelay));
         player.GetComponent<Animator>().Play("PlayerMoveForward", 0, 0f);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, stepForwardDelay));
         door.GetComponent<Animator>().Play("CloseDoor", 0, 0f);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, doorCloseDelay));
 
         credits.SetActive(true);
         backgroundNoise.GetComponent<AudioSource>().Stop();
